Graphics state merging reaches only page and form resources. Tiling patterns and Type 3 fonts can have resources of their own, and equal ExtGState objects there stay duplicated. They should share the same objects as pages and forms, so that saved documents carry fewer redundant copies.

The header comment sums up what SearchEditor does today: it rewrites matching ExtGState entries in place and recurses into Form XObject resources. Nothing else leads to a nested Resources dictionary. A PDF tiling pattern has its own Resources, and a Type 3 font may have one, so graphics states used inside them are never compared with those already recorded.

Take a page whose GS0 sets a fill opacity of 0.5 and whose pattern P0 holds an equal GS0 in its own Resources. At present the page's object is recorded, P0 is never opened, and two equal objects remain. With the new walk, P0's Resources goes through SearchEditor with the same table, so its GS0 ends up pointing at the page's object, provided IsLogicalMatch accepts the pair. If P0 also appears on a second page, pathHeader.Add returns false there and it is not scanned again.

I walk every resource category and look for entries that have a Resources dictionary, rather than naming patterns and fonts one by one. What matters is whether an entry carries resources, and the walk then needs no check of pattern or font types. The XObject and ExtGState dictionaries are skipped because they are dealt with earlier in the method; skipping XObject also leaves the choice of which XObjects are followed as it is. The walk comes last, so within one resources dictionary forms are still recorded before patterns and fonts. Across pages, the shared object may now be one first met inside a pattern.

An image-like entry, a plain font or an array-valued colour space yields no Resources and is passed over. A pattern that refers back to itself stops at the visited set, which now holds more than forms, so the header comment has to say so. Tests should pin down a pattern and a Type 3 font each sharing a page's state, a self-referencing pattern that terminates, and unequal states that stay separate. Soft mask groups inside a graphics state remain outside this walk.

@@ -1,9 +1,10 @@
 /*
  * Merges extended graphics state objects that are logically equal, so that ExtGState entries in
  * page and form resources point at one shared object. Both QuoteAction overloads create a table of
- * objects seen so far and a set of visited form containers. They pass each page's Resources
+ * objects seen so far and a set of visited containers. They pass each page's Resources
  * dictionary to SearchEditor, and those two collections are shared by every page in the call.
- * SearchEditor rewrites matching entries in place and recurses into Form XObject resources, while
+ * SearchEditor rewrites matching entries in place and recurses into the resources of forms and of
+ * other entries that have their own, such as tiling patterns and Type 3 fonts, while
  * SortAddin leaves the equality test to IsLogicalMatch.
  */
 using System.Collections.Generic;
@@ -124,6 +125,27 @@
                     }
                 }
             }
+
+            // Tiling patterns and Type 3 fonts can have their own Resources as well, so the
+            // remaining categories are searched for any entry that carries one.
+            foreach (string category in logPosition.Keys)
+            {
+                PdfCosDictionary entries = logPosition[category] as PdfCosDictionary;
+                if (entries == null || entries == resourceDictionary || entries == extendedGraphicsState)
+                {
+                    continue;
+                }
+
+                foreach (string key in entries.Keys)
+                {
+                    PdfCosDictionaryContainer container = entries[key] as PdfCosDictionaryContainer;
+                    PdfCosDictionary resDictionary = container != null ? container[PdfNames.Resources] as PdfCosDictionary : null;
+                    if (resDictionary != null && pathHeader.Add(container))
+                    {
+                        SearchEditor(resDictionary, managerInitialized, pathHeader);
+                    }
+                }
+            }
         }
 
         private static bool SortAddin(PdfCosObject logPosition, PdfCosObject managerInitialized)
